Deleting a series reports that the record was not found even when the database query that looks for it fails. The operator is told the row does not exist when it may well be there, and the real cause is lost. A deletion whose lookup fails should report a deletion error carrying the underlying message. The not-found answer should be kept for rows that are really absent.

ExcluirAsync gets its row from SelecionarAsync and treats null as proof that the row is missing. The class comment states the catch: errors come back as failed responses everywhere except in SelecionarAsync, which returns null. So null carries two meanings, an absent row and a query that failed, and ExcluirAsync picks the first every time. The lookup also sits before the try, but that alone is not the cause, because no query exception gets out of SelecionarAsync to be caught.

Take serie 7, stored in the table, at a moment when the connection drops. Today the lookup gives null and the response is a failure reading "Registro 7 não localizado!", which is false and hides the connection problem. With the query run inside the try, the exception reaches the existing catch, and the response is a failure reading "Erro ao excluir a série: " followed by the innermost exception message. Take serie 99, with no such row and a healthy database: the query yields null and the answer is "Registro 99 não localizado!" both before and after, with nothing removed.

The other obvious route is to let SelecionarAsync throw. I prefer not to, because returning null on error is its documented behaviour, and whoever calls it for display or editing probably relies on never having to handle an exception. Catching inside it and handing back some richer result would change its signature for the same callers. Having ExcluirAsync query the set directly, with the same comparison on SERIE, keeps the correction where the wrong conclusion is drawn. The cost is one short query expression of its own, which seems fair for a method that needs to tell the two outcomes apart.

The missing-row check moves into the try along with the query, since it needs the result, and it still returns early, before Remove. The entity comes from the same Db that removes it and is loaded with tracking, which Remove needs. I reuse the existing deletion error text for a failed lookup instead of adding a new one: from the operator's side the deletion is what failed, and the appended message says why. A caller still receives a failed ExecutionResponse in both cases, so only the text differs, and only when the query throws. The class comment says ExcluirAsync goes through SelecionarAsync, which stops being true, so it has to be reworded too.

A test should pin three cases: an absent series gives the not-found message and removes nothing, a present one is removed with "Item excluido com sucesso!", and a context whose query throws gives a failed response that starts with the deletion error text and contains the innermost message. The last is the one that fails today. It is also worth asserting that SelecionarAsync still returns null under the same faulty context, so that nobody later merges the two lookups again without noticing the difference.

@@ -3,8 +3,8 @@
  * and compare it with the lower-cased stored name. The first time a station asks,
  * RetornarSeriePorEstacao creates a row for it and reads the row back to get its series. Salvar
  * runs Validar first, which rejects a name that another series already uses, and ExcluirAsync
- * finds the row through SelecionarAsync before removing it. Errors come back as failed responses,
- * except in SelecionarAsync, which returns null.
+ * looks the row up itself before removing it, so that a failed query is not taken for a missing
+ * row. Errors come back as failed responses, except in SelecionarAsync, which returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -221,19 +221,21 @@
         {
             ExecutionResponse resp;
 
-            var modelo = await SelecionarAsync(serie);
-
-            // A missing row gives a failed response with the series in the message, and nothing is
-            // removed.
-            if (modelo == null)
-            {
-                resp = new ExecutionResponse(false, string.Format("Registro {0} não localizado!", serie));
-
-                return resp;
-            }
-
-            try
-            {
+            try
+            {
+                // SelecionarAsync returns null for a failed query as well, so the row is read here,
+                // where an exception reaches the catch below.
+                var modelo = await Db.SERIEPORESTACAONFCE.Where(r => r.SERIE == serie).FirstOrDefaultAsync();
+
+                // A missing row gives a failed response with the series in the message, and nothing
+                // is removed.
+                if (modelo == null)
+                {
+                    resp = new ExecutionResponse(false, string.Format("Registro {0} não localizado!", serie));
+
+                    return resp;
+                }
+
                 Db.SERIEPORESTACAONFCE.Remove(modelo);
                 Db.SaveChanges();
 
@@ -244,6 +246,7 @@
             }
             catch (Exception ex)
             {
+                // Covers errors from the lookup as well as from the removal.
                 resp = new ExecutionResponse(false, "Erro ao excluir a série: " + ex.GetInnerMostExceptionMessage());
             }
 
